A client that connects and never sends its command holds its serving thread for a fixed 30 seconds. There is no way to change this in deployment. Slow links may need longer, and busy local setups may want idle connections dropped sooner. The wait for the opening command should be configurable through the app settings, alongside the address and port. When it is not set, or not usable, the current 30 seconds should stay.

Today ReceiveCommand sets ci.Socket.ReceiveTimeout to the literal 30000 before its read loop. Each Receive call can therefore block for up to 30 seconds. When it expires, a SocketException goes up to Serve, which logs it and closes the socket. That figure is fixed in code, unlike the address and port, which the class already reads from app settings with fallbacks. An operator can tune where the server listens but not how long a silent client may occupy a thread. Because every client gets a thread of its own, this wait is the only bound on how long an idle connection stays alive.

The server already has a pattern for this in the Port property. It parses an app setting with int.TryParse, accepts only a positive value, and falls back to a default. I follow that pattern with a private static ReceiveTimeout property next to Address. It reads "SocketServerReceiveTimeout" and returns 30000 when the value is missing, non-numeric, zero or negative. It is static because ReceiveCommand is static. I considered letting 0 pass through, since a socket treats a zero ReceiveTimeout as waiting forever. That would let one bad setting bring back unbounded waits, so zero falls back to the default, the same way Port treats "0".

The property is read each time ReceiveCommand runs, which is once per connection. The value is therefore taken when a connection is served, not fixed at StartServer, just as Port is read on access. Only the wait for the opening command block is affected. Whatever ProcessFileRequest does with the socket afterwards is up to the handler, which probably sets its own timeouts, and that still needs checking. The comment above the assignment says "at most 30 seconds", which stops being true once the value is configurable, so I reword it to refer to the setting and its default. Nothing else changes. The read loop, the NUL trimming and the way a timeout surfaces as a SocketException caught in Serve all stay as they are.

For examples: with the setting absent, the present and new code both give each Receive 30000 ms. With "SocketServerReceiveTimeout" set to "5000", the present code still waits 30000 ms. The new code waits 5000 ms, so a client that connects and sends nothing has its socket closed after about five seconds, and the exception is logged. A value of "abc", "0" or "-10" gives 30000 under the new code, the same as today.

A test should start the server with the setting at a small value and open a TcpClient that sends nothing. It should then check that the server closes the connection well before 30 seconds, with a read on the client returning 0 or failing. A second case should leave the setting out and check that a command sent a few seconds after connecting is still accepted, which pins down the default. Existing callers only call StartServer and StopServer on Instance, and both keep their behaviour.

@@ -54,6 +54,19 @@
                 // A missing or unparsable address binds to loopback only, so only local clients
                 // can connect.
                 return IPAddress.TryParse(ConfigurationManager.AppSettings["SocketServerAddress"], out address) ? address : IPAddress.Loopback;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each Receive of the opening command block may wait.
+        /// </summary>
+        private static int ReceiveTimeout {
+            get {
+                int timeout;
+                // Read from the settings on every connection. A missing, non-numeric, zero or
+                // negative value gives 30000; zero is refused because the socket would take it
+                // as waiting forever.
+                return int.TryParse(ConfigurationManager.AppSettings["SocketServerReceiveTimeout"], out timeout) && timeout > 0 ? timeout : 30000;
             }
         }
 
@@ -138,9 +151,10 @@
 
         /// <summary>Reads the client's opening command block; empty if the client went away.</summary>
         private static string ReceiveCommand(ConnectionInfo ci) {
-            // Each Receive waits at most 30 seconds; a timeout throws a SocketException, which
-            // Serve catches and logs.
-            ci.Socket.ReceiveTimeout = 30000;
+            // Each Receive waits at most ReceiveTimeout milliseconds (30 seconds unless the
+            // "SocketServerReceiveTimeout" setting gives another positive value); a timeout
+            // throws a SocketException, which Serve catches and logs.
+            ci.Socket.ReceiveTimeout = ReceiveTimeout;
             int read = 0;
             // TCP may deliver the 4096-byte block in pieces, so reads repeat until it is full. A
             // Receive of 0 means the client closed, and decoding goes ahead with what arrived.
